When part of the assets cannot be represented, the credit-risk section reports that amount in its tables, but the chart still draws only the subject and non-subject shares, as if they were the whole portfolio. A reader who looks at the chart alone gets no hint that something is left out. We want a setting on the section that makes the chart show the non-representable part as a slice of its own, with every slice measured against the overall countervalue. It must be off by default, so existing reports keep today's chart, and the table figures must not change either way.

The section fills its chart with two rows. The first takes PERC_CreditRisk rounded to two decimals away from zero, the second takes PERC_na as the query returns it. Neither depends on CTV_Notcovered, even though a positive value there produces a separate non-representable row in the tables. So the chart and the tables tell slightly different stories: the tables admit that some assets fall outside the classification, while the chart does not.

The cause is the base of the two percentages. They split the covered assets between subject and not subject, and the covered percentage comes out at 100 after rebalancing whenever a positive maximum exists. That base suits the table, where the covered and the non-representable amounts are reported apart. For a chart meant to show the whole portfolio, the base has to be the sum of the three countervalues.

That also means I cannot simply append a third row next to the existing two. With slices of 75 and 25, a further 20 would give a chart adding up to 120, and every slice would be drawn at the wrong size or labelled with a figure that does not match its area. If the third slice appears, the first two have to be recomputed on the same total.

I derive the total from CTV_CreditRisk, CTV_na and CTV_Notcovered instead of using CTV_TOT. I have no proof that CTV_TOT equals the sum of these three, and any gap between them would make the slices miss 100 by more than rounding. Summing exactly the amounts being drawn makes the chart consistent by construction.

The behaviour has to be opt-in, because replacing the chart for everyone would alter reports that are already being produced. I choose a boolean property, MostraNonRappresentabile, which starts as false. The program creates this section with a constructor that takes no arguments, and a property leaves that call valid with the same result as today. A constructor parameter would need a second constructor or a default value for the same effect. Changing the getDataSection signature is out of the question, since it presumably belongs to the interface shared with other sections.

Take CTV_CreditRisk 60000, CTV_na 20000 and CTV_Notcovered 20000, with PERC_CreditRisk 75 and PERC_na 25. Today the chart receives 75 and 25, and nothing stands for the last 20000. With the property left alone it still receives 75 and 25. With the property set to true the total is 100000, so the chart receives 60, 20 and 20. The percentages in the table rows are not touched by the setting, because only rows of ChartData take the new values.

The setting takes effect only when CTV_Notcovered is above zero, the same threshold that governs the non-representable row. With nothing uncovered, a chart on the overall total would say the same as the current one apart from rounding, so I keep the existing percentages even when the property is true. I also require the sum of the three amounts to be positive. Negative amounts could otherwise bring it to zero and cause a division by zero; in that case the chart falls back to its two usual slices. A single negative amount with a positive sum still gives a negative share, and I do not try to reinterpret it.

Each share is rounded to two decimals away from zero, the way the subject slice already is. Three equal amounts of 10000 give 33.33 each, which is 99.99 in all. I accept that: rounding can move the sum by at most 0.01, which cannot be seen in a chart. Taking the last slice as whatever remains up to 100 looks tidier, but two upward roundings could push a very small non-representable share below zero. With 70000, 29999 and 1, independent rounding gives 70, 30 and 0, which is harmless.

The new slice needs a colour that is distinct from the pink and the light blue in use, so I pick a neutral grey, 217 for each component, which suits a residual category. The row goes last, leaving the first two in their current order. The code that draws the chart probably loops over the rows of ChartData, but that still has to be checked before a report turns the setting on, along with any legend that expects exactly two entries. The class summary and the remark about the unrounded non-subject value also need rewording, since both would otherwise describe only the default case.

A test should pin the default first: with a positive CTV_Notcovered and the property untouched, ChartData has two rows holding the query percentages. Then, with the property true, it should check the 60, 20 and 20 case together with unchanged table percentages, and the case where CTV_Notcovered is zero, where the chart must stay at two rows with its usual values.

@@ -4,8 +4,9 @@
  * From that row it fills two table rows and two chart rows, subject and not subject to credit
  * risk. The table percentages are then rebalanced so they sum to 100 by adding the gap to the
  * largest one. When CTV_Notcovered is positive, covered and non-representable rows are added as
- * well. A total row ends the table, marked with an asterisk under report-type conditions. Esito is
- * the number of query rows.
+ * well. If MostraNonRappresentabile is set, the chart then also gets a non-representable slice and
+ * its shares are taken on the overall countervalue. A total row ends the table, marked with an
+ * asterisk under report-type conditions. Esito is the number of query rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     class DSS167DistribuzioneRischioCredito : IDataSection
     {
         StructColor toBeFound = new StructColor();
+
+        // When true and CTV_Notcovered is positive, the chart gets a third slice for the
+        // non-representable assets and every slice is a share of the overall countervalue.
+        // The default false keeps the chart on the two query percentages.
+        private bool mostraNonRappresentabile = false;
+
+        public bool MostraNonRappresentabile
+        {
+            get { return mostraNonRappresentabile; }
+            set { mostraNonRappresentabile = value; }
+        }
+
+        // Share of the given total, as a percentage rounded to two decimals.
+        private static Decimal QuotaSulTotale(Decimal ctv, Decimal totale)
+        {
+            return Decimal.Round(ctv * 100 / totale, 2, MidpointRounding.AwayFromZero);
+        }
+
         /**
        * Restituisce una struttura dati <code>ResultSet</code> che mantiene le
        * informazioni richieste dalla sezione <b>DSS167</b>.
@@ -97,8 +116,19 @@
                 rowSRC["Blue"] = 203;
                 DS.RischioCredito.Rows.Add(rowSRC);
 
+                // The chart total is the sum of the three amounts drawn, so the slices add up to
+                // 100 apart from rounding. A total that is not positive keeps the two usual slices.
+                Decimal ctvSoggetto = Convert.ToDecimal(row["CTV_CreditRisk"]);
+                Decimal ctvNonSoggetto = Convert.ToDecimal(row["CTV_na"]);
+                Decimal ctvNonRappresentabile = Convert.ToDecimal(row["CTV_Notcovered"]);
+                Decimal ctvGrafico = ctvSoggetto + ctvNonSoggetto + ctvNonRappresentabile;
+                bool graficoSulTotale = mostraNonRappresentabile && ctvNonRappresentabile > 0 && ctvGrafico > 0;
+
                 rowSRC = DS.ChartData.NewRow();
-                rowSRC["Percentage"] = Decimal.Round(Convert.ToDecimal(row["PERC_CreditRisk"]), 2, MidpointRounding.AwayFromZero);
+                if (graficoSulTotale)
+                    rowSRC["Percentage"] = QuotaSulTotale(ctvSoggetto, ctvGrafico);
+                else
+                    rowSRC["Percentage"] = Decimal.Round(Convert.ToDecimal(row["PERC_CreditRisk"]), 2, MidpointRounding.AwayFromZero);
                 rowSRC["Red"] = 252;
                 rowSRC["Green"] = 202;
                 rowSRC["Blue"] = 203;
@@ -115,9 +145,12 @@
                 DS.RischioCredito.Rows.Add(rowSRC);
 
                 rowSRC = DS.ChartData.NewRow();
-                // The chart value for the non-subject share is taken without rounding, unlike the
-                // table value above.
-                rowSRC["Percentage"] = Convert.ToDecimal(row["PERC_na"]);
+                // By default the chart value for the non-subject share is taken without rounding,
+                // unlike the table value above.
+                if (graficoSulTotale)
+                    rowSRC["Percentage"] = QuotaSulTotale(ctvNonSoggetto, ctvGrafico);
+                else
+                    rowSRC["Percentage"] = Convert.ToDecimal(row["PERC_na"]);
                 rowSRC["Red"] = 183;
                 rowSRC["Green"] = 203;
                 rowSRC["Blue"] = 227;
@@ -186,6 +219,16 @@
 
                     DS.PatrimonioNonCoperto.Rows.Add(rowPNC);
 
+                    if (graficoSulTotale)
+                    {
+                        DataRow rowGrafico = DS.ChartData.NewRow();
+                        rowGrafico["Percentage"] = QuotaSulTotale(ctvNonRappresentabile, ctvGrafico);
+                        rowGrafico["Red"] = 217;
+                        rowGrafico["Green"] = 217;
+                        rowGrafico["Blue"] = 217;
+                        DS.ChartData.Rows.Add(rowGrafico);
+                    }
+
                     // The covered percentage is the sum after rebalancing. That is 100 whenever a
                     // positive maximum existed.
                     rowPC["Percentage"] = percentuale;
